The static helpers in TP_HeroManager that answer questions about the expedition team and the hero table keep repeating their lookups. Four team helpers each spell out the same long test for a missing role or team and then walk the same path again. The hero name and icon helpers each search the table themselves although a hero data lookup already exists. Each rule should live in one place, so that it cannot drift between helpers. Signatures and results must stay as they are, with one accepted difference: a symbol whose table entry is null gives an empty name or icon instead of failing.

The team helpers GetHeroCountInTeam, IsTeamFull, AddHeroInTeam and SubHeroInTeam all open with the same condition: the account role is null, or its RoleExpeditionTeamPacket is null. Each one writes out SELSATIX.U3D.Frame.NFrame.Account.Role twice to ask that, and then at least once more to do its work. IsTeamFull reaches for it four times in all. The lines are so long that the part that matters, the TakeHero lookup or the AddHero call, sits at the far right end.

The condition is the same everywhere, but the answer to it is not. GetHeroCountInTeam returns 0, IsTeamFull returns true so that a caller checking for room does not add anyone, and the two mutating helpers simply return. So the shared piece has to be the test alone, and the fallback has to stay with each method. If I folded the fallback in as well, I would need a parameter or a delegate per caller, which is more machinery than the duplication it replaces.

I therefore want one private static method that hands back the current role when it has a team, and null otherwise. Each of the four helpers asks for it, compares with null, and keeps its own early return. I call it GetRoleWithTeam, because the name should say that a non-null result is safe to follow into RoleExpeditionTeamPacket.

Returning the packet itself would be slightly shorter at the call sites, but nothing in these lines names the packet's type, and I prefer not to lean on a guess for a method signature. NRole is the type of the role, and going through it costs one member access per use. Another route is to reuse the cached m_Role field, but these helpers are static and cannot read an instance field, so that is not an option without changing how they are called.

One small consequence is that the role is now read once per call instead of up to four times. Within a single call, the object that passes the test is the same object that is then used. Account.Role is probably a plain property that gives the same object each time, so I expect no visible difference from that.

The second group is the hero table. GetHeroData already returns null for an empty symbol and null for a symbol the table lacks. GetHeroName and GetHeroIcon repeat both steps: their own IsNullOrEmpty guard, their own NHeroData local, and their own TryGetValue on HeroStaticDic. They differ only in which field they take and in whether it goes through NLocalize.Text. Both can ask GetHeroData and turn null into string.Empty.

GetHeroData itself carries a branch that does nothing useful: when TryGetValue fails, it assigns null to _HeroData. The lookup already leaves the out variable at its default on a miss, and for NHeroData that is null, so the call can stand on its own. Since two more methods now depend on null meaning either an empty or an unknown symbol, I put a short comment there saying so. Someone who later wants GetHeroData to throw should see what rests on it.

Take some inputs. GetHeroName(string.Empty) returns string.Empty today from its own guard; afterwards GetHeroData returns null before it touches the table, and the name is still string.Empty. For "h_nobody", a symbol the tests treat as unknown, TryGetValue fails today and _Name keeps its initial empty value; afterwards the null data gives the same empty string. For "h_warrior1a" the entry is found either way, so the name is still NLocalize.Text of hero_name, and the icon is still the stored string, which the tests expect to be "ic_h_warrior1a".

On the team side, suppose the role exists but its RoleExpeditionTeamPacket is null. Today the second half of the condition is true, so GetHeroCountInTeam gives 0 and IsTeamFull gives true. Afterwards GetRoleWithTeam returns null and the same two answers come out. With a team of 5 carrying 4, both versions read 4 and 5 into the same two locals, and the comparison that follows is untouched, so the team is not full.

There is one case where the outcome moves. If the table held a key with a null entry, GetHeroName and GetHeroIcon would today find the key and then fail when reading hero_name or icon. Going through GetHeroData, that entry looks the same as a missing one and gives string.Empty. I accept this, because an empty string is already the answer for a hero with no data, and a table filled from resources probably never contains such an entry.

Other behaviour deserves to stay exactly as it is. A null symbol passed to GetHeroCountInTeam still reaches TakeHero.TryGetValue once a team exists; I am not adding a guard, because that would be a separate decision. The icon stays unlocalized. The public signatures do not change, so the bag grid items that count, add and subtract heroes, and the bag list that asks whether the team is full, keep compiling and keep their results.

Tests should pin the fallbacks, since those are what a shared lookup could blur. With no role, the count is 0, the team is full, and adding or subtracting returns quietly. With a team, adding one "h_warrior1a" and subtracting it again brings the count back to where it was. For the table, empty, unknown and known symbols should each be checked against the data, name and icon helpers, with the icon compared to the stored string so that nobody localizes it by accident.

@@ -221,18 +221,34 @@
     }
 
     /// <summary>
+    /// 获得当前角色，角色或远征队伍不存在时返回 null
+    /// </summary>
+    private static NRole GetRoleWithTeam()
+    {
+        NRole _Role = SELSATIX.U3D.Frame.NFrame.Account.Role;
+        // The static team helpers share this test; each one picks its own answer for null.
+        if (_Role == null || _Role.RoleExpeditionTeamPacket == null)
+        {
+            return null;
+        }
+
+        return _Role;
+    }
+
+    /// <summary>
     /// 获得单支英雄在队伍的数量
     /// </summary>
     public static int GetHeroCountInTeam(string _Symbol)
     {
-        if(SELSATIX.U3D.Frame.NFrame.Account.Role == null || SELSATIX.U3D.Frame.NFrame.Account.Role.RoleExpeditionTeamPacket == null)
+        NRole _Role = GetRoleWithTeam();
+        if (_Role == null)
         {
             return 0;
         }
 
         NHeroBaseData _Hero = null;
         // A symbol that is not on the team counts as 0 rather than an error.
-        if (!SELSATIX.U3D.Frame.NFrame.Account.Role.RoleExpeditionTeamPacket.TakeHero.TryGetValue(_Symbol,out _Hero))
+        if (!_Role.RoleExpeditionTeamPacket.TakeHero.TryGetValue(_Symbol, out _Hero))
         {
             return 0;
         }
@@ -245,15 +261,16 @@
     /// </summary>
     public static bool IsTeamFull()
     {
-        if (SELSATIX.U3D.Frame.NFrame.Account.Role == null || SELSATIX.U3D.Frame.NFrame.Account.Role.RoleExpeditionTeamPacket == null)
+        NRole _Role = GetRoleWithTeam();
+        if (_Role == null)
         {
             // With no role or team packet the team counts as full, so callers that check this
             // before adding will not add.
             return true;
         }
 
-        int _CurrentHeroCount = SELSATIX.U3D.Frame.NFrame.Account.Role.RoleExpeditionTeamPacket.CurrentTakeMemberNum;
-        int _MaxHeroCount = SELSATIX.U3D.Frame.NFrame.Account.Role.RoleExpeditionTeamPacket.ExpeditionMemberNum;
+        int _CurrentHeroCount = _Role.RoleExpeditionTeamPacket.CurrentTakeMemberNum;
+        int _MaxHeroCount = _Role.RoleExpeditionTeamPacket.ExpeditionMemberNum;
 
         // The team is full once the carried count reaches the team size: 5 of 5 is full, 4 of 5 is
         // not.
@@ -265,12 +282,13 @@
     /// </summary>
     public static void AddHeroInTeam(string _Symbol, int _Count)
     {
-        if (SELSATIX.U3D.Frame.NFrame.Account.Role == null || SELSATIX.U3D.Frame.NFrame.Account.Role.RoleExpeditionTeamPacket == null)
+        NRole _Role = GetRoleWithTeam();
+        if (_Role == null)
         {
             return;
         } 
 
-        SELSATIX.U3D.Frame.NFrame.Account.Role.RoleExpeditionTeamPacket.AddHero( _Symbol, _Count);
+        _Role.RoleExpeditionTeamPacket.AddHero(_Symbol, _Count);
     }
 
     /// <summary>
@@ -278,12 +296,13 @@
     /// </summary>
     public static void SubHeroInTeam(string _Symbol, int _Count)
     {
-        if (SELSATIX.U3D.Frame.NFrame.Account.Role == null || SELSATIX.U3D.Frame.NFrame.Account.Role.RoleExpeditionTeamPacket == null)
+        NRole _Role = GetRoleWithTeam();
+        if (_Role == null)
         {
             return;
         }
          
-        SELSATIX.U3D.Frame.NFrame.Account.Role.RoleExpeditionTeamPacket.RemoveHero(_Symbol, _Count);      
+        _Role.RoleExpeditionTeamPacket.RemoveHero(_Symbol, _Count);
     }
 
     /// <summary>
@@ -341,16 +360,14 @@
     /// </summary>
     public static NHeroData GetHeroData(string _Symbol)
     {
+        // Null means an empty or an unknown symbol; GetHeroName and GetHeroIcon rely on that.
         if(string.IsNullOrEmpty(_Symbol))
         {
             return null;
         }
 
         NHeroData _HeroData = null;
-        if (!NResourceManager.Instance.HeroStaticDic.TryGetValue(_Symbol, out _HeroData))
-        {
-            _HeroData = null;
-        }
+        NResourceManager.Instance.HeroStaticDic.TryGetValue(_Symbol, out _HeroData);
 
         return _HeroData;
     }
@@ -360,20 +377,10 @@
     /// </summary>
     public static string GetHeroName(string _Symbol)
     {
-        if (string.IsNullOrEmpty(_Symbol))
-        {
-            return string.Empty;
-        }
-
-        string _Name = string.Empty;
-        NHeroData _Data = null;
-        // Unknown symbols give an empty name; known ones are localized from the table's name key.
-        if (NResourceManager.Instance.HeroStaticDic.TryGetValue(_Symbol, out _Data))
-        {
-            _Name = NLocalize.Text(_Data.hero_name);
-        }
-
-        return _Name;
+        NHeroData _Data = GetHeroData(_Symbol);
+        // Empty or unknown symbols give an empty name; known ones are localized from the table's
+        // name key.
+        return _Data == null ? string.Empty : NLocalize.Text(_Data.hero_name);
     }
     
 
@@ -382,19 +389,8 @@
     /// </summary>
     public static string GetHeroIcon(string _Symbol)
     {
-        if (string.IsNullOrEmpty(_Symbol))
-        {
-            return string.Empty;
-        }
-
-        string _Name = string.Empty;
-        NHeroData _Data = null;
+        NHeroData _Data = GetHeroData(_Symbol);
         // The icon string is returned as stored, without localization.
-        if (NResourceManager.Instance.HeroStaticDic.TryGetValue(_Symbol, out _Data))
-        {
-            _Name = _Data.icon;
-        }
-
-        return _Name;
+        return _Data == null ? string.Empty : _Data.icon;
     }
 }
